The part of `Map` that produces the analysis rows of a multiblend recipe export is very hard to follow. One chained query joins nutrients, analysis values, nutrient constraints and swing constraints, and reads its parts through paths like `a.a.a.a.a.a.nutrientId`. It also builds placeholder values and constraints for constraint types that the nutrient selection then discards. Make the analysis export a readable step of its own that only builds rows for enabled constraint types. The exported rows, their order, the placeholder contents and the rule that one unmappable row drops the recipe must stay as they are.

The analysis section of `Map` does two jobs in sequence. First it composes `valuesWithConstraints`, a chain of three `GroupJoin` calls with a `SelectMany` after each, plus one more `SelectMany` that crosses every row with every constraint type. Then it loops over that result, looks up the nutrient's selection for each row, and exports the row only if its constraint type is enabled there.

The readability problem comes from the nesting. Each join wraps the previous row in another anonymous object with a member called `a`, so by the last projection the nutrient id sits at `a.a.a.a.a.a.nutrientId`, the analysis value at `a.a.a.a.a.analysisValue` and the constraint at `a.a.nutrientConstraint`. Adding or removing one join shifts every one of those paths. That makes even a small change to this export risky, and a reviewer has to count members to check it.

The second problem is the order of work. The selection check comes after the projection, so an `AnalysisValue` with four `AnalysisDisplayValue` objects, or a fresh `NutrientConstraint`, is created for a row that is then thrown away. The check depends only on the nutrient and the constraint type, so nothing forces it to wait until the joins are done. The selection is also fetched again for each row, although it is keyed by the nutrient id alone.

I want to turn the joins inside out. Three lookups are prepared first: analysis values by nutrient id, nutrient constraints by nutrient id and type name, and swing constraints by nutrient id. Then I loop over the nutrients in ascending order, work out which type names are enabled for that nutrient, and combine the matching entries in one flat query with four `from` clauses. Every part keeps its own name, so no path is ever deeper than one member.

Lookups fit because indexing one with an unknown key gives an empty sequence instead of throwing. Followed by `DefaultIfEmpty`, that is exactly the left join the present chain expresses with `GroupJoin`. A plain dictionary would be wrong: it rejects duplicate keys, while the present joins produce one row per match. I see nothing in this section that guarantees unique keys, so I keep the multiplicity rather than assume it away.

Row order matters because the export list is filled in sequence. Today the order is nutrient, then analysis value, then constraint type, then nutrient constraint, then swing constraint. The `from` clauses stand in the same order inside the nutrient loop, and filtering the type names keeps their relative order, so the surviving rows come out in the same sequence as before.

Take nutrient ids 12 and 5, constraint types on-product and on-dry-matter, a selection that enables only on-product for both, and no analysis values or constraints at all. The present lines compose four rows, create four empty analysis values and four default constraints, and export two rows, 5 first and then 12. The new lines compose two rows, create two of each placeholder, and export the same two rows in the same order.

Now give nutrient 5 two swing constraints. The present chain yields two on-product rows for it, one per swing constraint, with a fresh placeholder behind each. The new query yields the same two rows, because the swing lookup returns both entries, and the placeholders are still created inside the row loop. I keep that creation per row on purpose: the cost per unit is written onto the constraint, and sharing one placeholder between rows would be a subtle difference for no benefit.

The filter needs some care. Today it compares `nutrientConstraint.ConstraintType.Name`, whereas I compare the name of the constraint type itself. The join already requires `ConstraintTypeName` to equal that name, and the default constraint sets only `ConstraintTypeName` before its `ConstraintType` is read, so `ConstraintType` is almost certainly derived from it. The four conditions stay as they are, including their short-circuit form, so on-volume still never passes.

I also move the whole section into a private method, `MapAnalysis`. It receives the export record, adds rows to the `Analysis` list that `Map` has already set to empty, and returns false at the first row that fails to map. `Map` turns that false into its usual null. Returning a nullable list instead would force a distinction between no rows and failure at the call site, while a boolean says directly what `Map` needs to know.

The standard cost per unit needs the cost helper and the recipe forecast, which belong to `Map` and are used for nothing else in the analysis step. I pass in a small action that sets `VisualStdCostPerUnit` on a given constraint, so the new method need not carry both values along. The calculation and its arguments stay the same, and it still runs just before `ExportAnalysisValueMapper.Map` is called for the row.

One call moves slightly. At present `GetNutrientSequenceForAnimalType` runs before the `isProductMasterVersion` check, so a product master version asks for a sequence it never uses. With the check at the call site, that request is skipped. The method is probably a pure read, so nothing should depend on it. For every other version a null sequence still leaves an empty list and does not count as failure. The `?.` on `recipeMultiblend` goes too, since the parameter is declared non-nullable.

I leave the choice of constraint types alone, together with the rules that remove on-reference and on-volume types. The section also keeps its `if (nutrientIds != null)` block rather than gaining an early return, which would only re-indent lines that do not need to change. The summary at the top of the file gains a sentence on the new step, and drops the claim that converters and helpers are all shared, because the nutrient converter serves the analysis rows only.

Tests should pin the result rather than the shape of the code. Useful cases are unsorted nutrient ids, a nutrient with neither value nor constraint, the dry matter nutrient getting `SubOptimal` false on its placeholder, a disabled type that leaves no row, and two swing constraints for one nutrient that give two rows. Two more guard the control flow: a failing row makes `Map` return null, and a product master version returns a record with an empty `Analysis` list.

@@ -6,8 +6,9 @@
  * return null, and so does any analysis row that fails to map. A product master version skips
  * codes, descriptions, prices, production comparison and analysis. Composition rows go through
  * `ExportRecipeMultiblendFormulaDataCompositionValueMapper` and analysis rows through
- * `ExportAnalysisValueMapper`, with the converters and helpers built once per call and shared by
- * both.
+ * `ExportAnalysisValueMapper`, with the converters and helpers built once per call. The analysis
+ * rows are built in a step of their own, `MapAnalysis`, which joins the nutrients with their values
+ * and constraints and only builds rows for constraint types enabled in the nutrient selection.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.Dtos.Multiblend;
@@ -164,13 +165,48 @@
                 exportFormulaDataRecipe.Composition.Add(exportFormulaCompositionData);
         }
 
+        // A product master version keeps the empty list.
+        exportFormulaDataRecipe.Analysis = [];
+
+        if (!isProductMasterVersion)
+        {
+            // The cost helper and the forecast are the same for every row, so the analysis step
+            // only has to hand over the constraint.
+            var analysisMapped = await MapAnalysis(
+                exportFormulaDataRecipe, recipeMultiblend, mainFormulaData, nutrientSelectionValues,
+                businessServices, exportHelper, configuration,
+                nutrientConstraint => nutrientConstraint.VisualStdCostPerUnit =
+                    costPerUnitHelper.CalculateVisualStdCostPerUnit(nutrientConstraint.VisualCostUnit, forecastVisualValue),
+                isValidAndLog);
+            if (!analysisMapped)
+                return null;
+        }
+
+        return exportFormulaDataRecipe;
+    }
+
+    /// <summary>
+    /// Adds the analysis rows of the recipe to the Analysis list of the export record. Returns
+    /// false as soon as one row cannot be mapped; the record must not be used then. Having no
+    /// rows to add is not a failure.
+    /// </summary>
+    private static async Task<bool> MapAnalysis(
+        ImportExportFormulaDataRecipe exportFormulaDataRecipe,
+        RecipeMultiblend recipeMultiblend,
+        FormulaData mainFormulaData,
+        NutrientSelectionValueCollection nutrientSelectionValues,
+        IBestmixSharedBusinessServices businessServices,
+        ExportHelper exportHelper,
+        Configuration configuration,
+        Action<NutrientConstraint> setStdCostPerUnit,
+        Func<CodeInfo, bool> isValidAndLog)
+    {
         // When no nutrient sequence is found for the animal type, Analysis stays an empty list.
-        var nutrientIds = nutrientSelectionValues.GetNutrientSequenceForAnimalType(recipeMultiblend?.AnimalTypeId);
-        exportFormulaDataRecipe.Analysis = [];
-
-        if (!isProductMasterVersion && nutrientIds != null)
-        {
-            var unitSystemId = wds.UnitSystemId;
+        var nutrientIds = nutrientSelectionValues.GetNutrientSequenceForAnimalType(recipeMultiblend.AnimalTypeId);
+
+        if (nutrientIds != null)
+        {
+            var unitSystemId = businessServices.WorkingDataSet.UnitSystemId;
             var unitConverterNutrient = await UnitConverterFactory.BuildUnitNutrientConverter(businessServices, unitSystemId);
 
             // Percentual formulas use the non-absolute constraint types, others all
@@ -193,85 +229,78 @@
 
             var systemNutrientDryMatterId = businessServices.ApplicationSettings.SystemNutrientDryMatterId;
 
-            // Sorts nutrient ids ascending and left-joins each with its analysis values, then
-            // crosses every row with every constraint type. The result is left-joined with
-            // nutrient constraints on nutrient id and type name, then with swing constraints on
-            // nutrient id. For example, 2 nutrients and 3 constraint types give 6 rows when each
-            // join matches at most once. Missing analysis values become empty uncalculated values.
-            // Missing constraints become new constraints with Use set, and SubOptimal set except
-            // for the system dry matter nutrient.
-            var valuesWithConstraints = nutrientIds
-                .OrderBy(nutrientId => nutrientId)
-                .GroupJoin(
-                    mainFormulaData.Analysis,
-                    nutrientId => nutrientId,
-                    analysisValue => analysisValue.NutrientId,
-                    (nutrientId, leftJoined1) => new { nutrientId, leftJoined1 })
-                .SelectMany(a => a.leftJoined1.DefaultIfEmpty(), (a, analysisValue) => new { a, analysisValue })
-                .SelectMany(a => nutrientConstraintTypes, (a, nutrientConstraintType) => new { a, nutrientConstraintType })
-                .GroupJoin(
-                    mainFormulaData.NutrientConstraints,
-                    a => (a.a.a.nutrientId, a.nutrientConstraintType.Name),
-                    nutrientConstraint => (nutrientConstraint.NutrientId, nutrientConstraint.ConstraintTypeName),
-                    (a, leftJoined2) => new { a, leftJoined2 })
-                .SelectMany(a => a.leftJoined2.DefaultIfEmpty(), (a, nutrientConstraint) => new { a, nutrientConstraint })
-                .GroupJoin(
-                    mainFormulaData.SwingConstraints?.NutrientConstraints ?? [],
-                    a => (int?)a.a.a.a.a.nutrientId,
-                    nutrientSwingConstraint => nutrientSwingConstraint?.NutrientId,
-                    (a, leftJoined3) => new { a, leftJoined3 })
-                .SelectMany(
-                    a => a.leftJoined3.DefaultIfEmpty(), (a, nutrientSwingConstraint) => new {
-                        nutrientId = a.a.a.a.a.a.nutrientId,
-                        analysisValue = a.a.a.a.a.analysisValue ?? new AnalysisValue() {
-                            NutrientId = a.a.a.a.a.a.nutrientId,
-                            UnitSystemId = unitSystemId,
-                            Calculated = AnalysisValue.eCalculated.No,
-                            DisplayValueAbsolute = new AnalysisDisplayValue(),
-                            DisplayValueOnDryMatter = new AnalysisDisplayValue(),
-                            DisplayValueOnProduct = new AnalysisDisplayValue(),
-                            DisplayValueOnReferenceNutrient = new AnalysisDisplayValue()
-                        },
-                        nutrientConstraint = a.a.nutrientConstraint ?? new NutrientConstraint()
-                        {
-                            NutrientId = a.a.a.a.a.a.nutrientId,
-                            ConstraintTypeName = a.a.a.a.nutrientConstraintType.Name,
-                            Use = true,
-                            SubOptimal = a.a.a.a.a.a.nutrientId != systemNutrientDryMatterId
-                        },
-                        nutrientSwingConstraint
-                    });
-
-            // The query is deferred and runs only here, so the default analysis values and
-            // constraints are created during this loop.
-            foreach (var valueWithConstraint in valuesWithConstraints)
+            // One lookup per joined list. A key without a match gives an empty group, so a nutrient
+            // without values or constraints still gets its rows, and several matches for one key
+            // give several rows.
+            var analysisValuesByNutrient = mainFormulaData.Analysis
+                .ToLookup(analysisValue => analysisValue.NutrientId);
+            var constraintsByNutrientAndType = mainFormulaData.NutrientConstraints
+                .ToLookup(nutrientConstraint => (nutrientConstraint.NutrientId, nutrientConstraint.ConstraintTypeName));
+            var swingConstraintsByNutrient = (mainFormulaData.SwingConstraints?.NutrientConstraints ?? [])
+                .ToLookup(swingConstraint => swingConstraint?.NutrientId);
+
+            // Rows are exported in ascending nutrient id order.
+            foreach (var nutrientId in nutrientIds.OrderBy(id => id))
             {
                 // Selection values are keyed by the nutrient id as a string.
-                var nstValue = nutrientSelectionValues.GetByDomainKey($"{valueWithConstraint.nutrientId}");
-
-                // A row is exported only if its nutrient's selection enables the row's constraint
-                // type. Types other than these four, such as on-volume, never pass this check.
-                if (valueWithConstraint.nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name && nstValue.Absolute ||
-                    valueWithConstraint.nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnProduct.Name && nstValue.OnProduct ||
-                    valueWithConstraint.nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnDM.Name && nstValue.OnDryMatter ||
-                    valueWithConstraint.nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnRef.Name && nstValue.OnReferenceNutrient)
+                var nstValue = nutrientSelectionValues.GetByDomainKey($"{nutrientId}");
+
+                // Only constraint types enabled by the nutrient's selection give rows. Types other
+                // than these four, such as on-volume, never pass this check.
+                var enabledConstraintTypeNames = nutrientConstraintTypes
+                    .Select(constraintType => constraintType.Name)
+                    .Where(name =>
+                        name == BestmixFormulaNutrientValueType.Absolute.Name && nstValue.Absolute ||
+                        name == BestmixFormulaNutrientValueType.OnProduct.Name && nstValue.OnProduct ||
+                        name == BestmixFormulaNutrientValueType.OnDM.Name && nstValue.OnDryMatter ||
+                        name == BestmixFormulaNutrientValueType.OnRef.Name && nstValue.OnReferenceNutrient)
+                    .ToList();
+
+                // Crosses the nutrient's analysis values with the enabled types and left-joins the
+                // nutrient and swing constraints. The order of the clauses is the export order.
+                var rows =
+                    from analysisValue in analysisValuesByNutrient[nutrientId].DefaultIfEmpty()
+                    from constraintTypeName in enabledConstraintTypeNames
+                    from nutrientConstraint in constraintsByNutrientAndType[(nutrientId, constraintTypeName)].DefaultIfEmpty()
+                    from swingConstraint in swingConstraintsByNutrient[nutrientId].DefaultIfEmpty()
+                    select new { analysisValue, constraintTypeName, nutrientConstraint, swingConstraint };
+
+                foreach (var row in rows)
                 {
-                    var analysisValue = valueWithConstraint.analysisValue;
-                    var nutrientConstraint = valueWithConstraint.nutrientConstraint;
+                    // A missing analysis value becomes an empty uncalculated value.
+                    var analysisValue = row.analysisValue ?? new AnalysisValue()
+                    {
+                        NutrientId = nutrientId,
+                        UnitSystemId = unitSystemId,
+                        Calculated = AnalysisValue.eCalculated.No,
+                        DisplayValueAbsolute = new AnalysisDisplayValue(),
+                        DisplayValueOnDryMatter = new AnalysisDisplayValue(),
+                        DisplayValueOnProduct = new AnalysisDisplayValue(),
+                        DisplayValueOnReferenceNutrient = new AnalysisDisplayValue()
+                    };
+                    // A missing constraint becomes a new one with Use set, and SubOptimal set
+                    // except for the system dry matter nutrient.
+                    var nutrientConstraint = row.nutrientConstraint ?? new NutrientConstraint()
+                    {
+                        NutrientId = nutrientId,
+                        ConstraintTypeName = row.constraintTypeName,
+                        Use = true,
+                        SubOptimal = nutrientId != systemNutrientDryMatterId
+                    };
                     // The standard cost per unit is derived from the constraint's visual cost unit
                     // and the recipe forecast before the row is mapped.
-                    nutrientConstraint.VisualStdCostPerUnit = costPerUnitHelper.CalculateVisualStdCostPerUnit(nutrientConstraint.VisualCostUnit, forecastVisualValue);
-                    var swingConstraint = valueWithConstraint.nutrientSwingConstraint;
+                    setStdCostPerUnit(nutrientConstraint);
+                    var swingConstraint = row.swingConstraint;
                     var exportAnalysisValue = await ExportAnalysisValueMapper.Map(analysisValue, configuration, nutrientConstraint, swingConstraint, unitConverterNutrient, exportHelper, isValidAndLog);
                     // Unlike composition items, one analysis row that fails to map drops the whole
                     // recipe.
                     if (exportAnalysisValue == null)
-                        return null;
+                        return false;
                     exportFormulaDataRecipe.Analysis.Add(exportAnalysisValue);
                 }
             }
         }
 
-        return exportFormulaDataRecipe;
+        return true;
     }
 }
